Covers in the shelf sit edge to edge with no gap between columns, so the titles and faces of neighbouring covers run into each other. Hosts should be able to ask for a horizontal gap between covers, and the rows should wrap to take that gap into account.

LayoutCovers walks the widgets in order and places each at the current x. It then advances x by exactly the widget's width. Wrapping happens when x plus the next widget's width passes right, which is the client right edge plus 5. Both the first, cut-off pass and the second, full pass that sizes AutoScrollMinSize use that same advance. So the only gap between columns is whatever blank space the cover bitmaps carry. Rows get a fixed 2 pixels, but columns get nothing, and no caller can change either.

The gap needs to live in the advance, not in the wrap test. x is the left edge of the next cover, so adding the spacing to x after each placement makes the existing test, x plus width greater than right, judge the next cover at its real position. That includes the gap, with no other change to the test. A trailing gap after the last cover in a row never matters, because the test looks only at where the next cover would end. Both loops must advance the same way, or the second pass would lay covers out differently from the first. I considered padding the bitmaps or the label rectangle in AddCover, but that would also shift the face and label inside each button and would not change wrapping.

The option is a public integer that defaults to 0, so the layout stays what it is today unless a host sets it. The hosting shelf control creates the control in its designer and keeps no other state tied to positions, so nothing there needs to change. A negative value would make covers overlap, so the setter rejects it with ArgumentOutOfRangeException. Setting the value calls LayoutCovers so the new gap shows at once. When there are no widgets, LayoutCovers already returns early, so setting it before any covers are added is safe.

Take 130-wide covers with left at 0 and right at 311. With a gap of 0 the covers go to x 0 and 130, and the third would end at 390 and wraps, exactly as now. With 10 they go to 0 and 140, and the third would start at 280 and end at 410, so it wraps. With 60 the second would start at 190 and end at 320, which is past 311, so each row holds one cover. A test should pin these positions and show that 0 reproduces the current layout.

@@ -57,6 +57,30 @@
             remove
             {
                 coverClicked -= value;
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private int coverSpacing;
+
+        public int CoverSpacing
+        {
+            get
+            {
+                return coverSpacing;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Horizontal gap in pixels between covers in a row; rows re-wrap to include it.
+                coverSpacing = value;
+
+                LayoutCovers();
             }
         }
 
@@ -219,7 +243,7 @@
 
                 widget.Location = new Point(x, y);
 
-                x += widget.Width;
+                x += widget.Width + coverSpacing;
             }
 
             // Row pitch after the loop uses the first cover's height, so every cover is taken to
@@ -245,7 +269,7 @@
 
                     widget.Location = new Point(x, y);
 
-                    x += widget.Width;
+                    x += widget.Width + coverSpacing;
                 }
 
                 y += Widgets[0].Height;
